Saving a dictionary grid accepts rows that can never be right. A row added with 新增 and left blank is written back with null codes. Two rows that share a code are written back as well. Depending on the table, the save then either fails as a whole with nothing but "保存失败!" or silently stores the duplicates.

Forms should be able to name the columns that identify a row. Before anything reaches the database, saving should refuse any row where such a column is empty and any two rows that share those values. It should say which row and column are at fault and put the cursor there.

Grids that do not name key columns must behave exactly as today.

Saving works by replacement. It builds one list of statements and runs it with DALUse.ExecuteSqlTran. The list holds any cascade to the details, then a delete of this grid's rows (the whole table for a master, or the linked rows for a detail), then one insert per row that is not marked deleted. Each value goes through getSqlValue, so a DBNull cell becomes the literal null. Nothing in saveTable looks at what the rows contain. The only early exit is a detail that has no master link values.

This leaves two holes, and both are easy to reach from the buttons. btnNew adds a row with every value null. If the user presses 保存 without typing anything, the row goes out as an insert with values(null,null) for a two-column table such as CODE,NAME.

The second hole is repeated codes. Take a master with CODE and NAME where the user types A twice, once with name x and once with name y. The list then ends with two inserts carrying 'A'. If the table has a primary or unique key on CODE, the transaction fails and btnSave_Click shows "保存失败!" with no hint why. If it has no such key, both rows are stored.

The second case is worse than it looks. A detail grid filters by the master's code and the cascade updates and deletes by the old code. Two master rows with code A therefore share one set of detail rows, and deleting either one deletes the details of both.

The grid cannot guess which columns identify a row, so the form has to say so. I add a public setKeyColumns that takes a comma-separated list, like setMaster and addColumns already do, and stores it in a new m_strKeyColumns field. The field stays null when the method is never called, and the check then returns true at once.

frmDictBase and frmMonitorExamVsOrder create and configure these grids, and neither calls the new method. Their saves therefore produce the same statements and the same messages as now until they opt in.

The check runs inside saveTable, right after the detail-without-link-values exit and before listSql is created. It sits there rather than in btnSave_Click for two reasons. First, saveTable has two callers: the save button and the "明细已修改，是否保存?" prompt in master_CurrentCellChanged. Both should be guarded. Second, by that point the grid's pending cell and row edits have been pushed into the DataTable by the EndEdit calls just above, so the values checked are the values that would be written. When the check fails, saveTable returns false before any statement is built and before AcceptChanges. The row states stay pending and the user can correct the row and save again.

To visit the rows I walk dgvDict.Rows rather than m_objTable.Rows. The grid is probably bound to the table's default view with no row filter. That view shows added, unchanged and modified rows and leaves out rows marked deleted, which is exactly the set that save reinserts. Walking the grid also gives me row indexes that match what the user sees, and a row I can point the cursor at. Each grid row's DataBoundItem is a DataRowView, so the current values, including unsaved edits, are read the same way getCurrentValues reads them.

For each row and each key column, a value that is DBNull, or whose text is empty after trimming, is rejected with "第N行的“标题”不能为空!". The title comes from the grid column's HeaderText, or from the column name if the column is not in the grid. Otherwise the values are joined with a tab into a key string and looked up in a dictionary that maps key strings to the first row index where each appeared. A hit is rejected with "第N行与第M行的“标题”重复!", which names the later row, the earlier one, and the headers of all the checked key columns. Both messages are shown with the same "提示:" caption the file already uses for its questions.

Detail grids need care. A new detail row keeps null link columns until saveTable stamps m_objLinkValues into every surviving row. A form that lists a link column as a key would otherwise have every new detail row rejected as empty. Also, all rows share the same link values, so those columns add nothing to the duplicate test. The check therefore skips any key column found in m_strLinkColumns when m_ucMaster is set. If every listed key column is a link column, the key string stays empty and the row is not compared at all, so the rows are not all reported as duplicates of one another.

After the message, showKeyError makes the offending cell current. For a duplicate, that is the first checked key column. This only happens when the column exists in the grid and is visible, because a hidden column cannot take the current cell.

In a master grid, moving the current cell fires CurrentCellChanged, and the details subscribed by setMaster react as they would to a user click. They compare link values and may reload, or ask about their own unsaved edits first. I accept this: the user would do the same thing by hand to fix the row, and it happens only after the save has already been refused. Both callers still show their "保存失败!" message after the specific one, so the user sees the reason and then the outcome. Keeping that second message means neither caller changes.

With CODE named as the key column, here is what the two examples give. The blank new row stops the save with "第3行的“代码”不能为空!" if it is the third row and the header is 代码, and the cursor lands on that cell. The two A rows give "第2行与第1行的“代码”重复!" with the cursor on row 2. In both cases no delete or insert runs, whereas today both would have been sent to the database.

The comparison uses the invariant-culture text of each value, so the decimals 1.5 and 1.50 compare as different, and different codes compare equal only in the tab case below. Strings are compared exactly: 'A' and 'a' count as different even if the database collation would treat them as equal. A value containing a tab could in principle make two different keys collide, which I accept for code columns. Trimming applies only to the emptiness test; the stored value and the compared text keep their spaces.

The file's header comment lists the setup calls and what saving does. I extend it to mention setKeyColumns and the check. I also update the Chinese class summary and the summary of saveTable so that neither still claims saving goes straight to delete and reinsert.

Tests should cover these cases:
- A grid with no key columns issues exactly the same statements as before.
- A blank added row is refused, and its row state stays Added.
- Two equal codes are refused, with the later row reported against the earlier one.
- A deleted row whose code equals a surviving row's code is not reported.
- A detail whose only listed key is its link column saves new rows normally.
- After a refusal, fixing the value and saving again succeeds and cascades as usual.

@@ -1,8 +1,10 @@
 /*
  * Edits one database table in a grid and saves it by replacement: in one transaction it deletes
  * the table's rows and reinserts every row still in the grid. For a detail grid, only the rows
- * linked to the loaded master row are deleted. setTable, addColumns and optionally setMaster and
- * setCodeInput must be called before loadTable. setMaster puts this grid in the master's detail
+ * linked to the loaded master row are deleted. setTable, addColumns and optionally setMaster,
+ * setCodeInput and setKeyColumns must be called before loadTable. With key columns set, saving
+ * first refuses rows that leave a key column empty or repeat another row's key values, so the
+ * database is never touched for them. setMaster puts this grid in the master's detail
  * list and subscribes it to the master grid's current-cell changes. The detail then offers to save
  * pending edits and reloads for the new master row. Saving a master first updates or deletes
  * matching detail rows when a master row was modified or deleted, then makes every detail re-check
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// 质控标准字典表格：在表格中新增、修改、删除一张字典表的记录，保存时在一个事务中整表（明细为主项目的全部记录）删除后重新插入；
-    /// 作为明细时按主表格当前行过滤，连接列取主表格的值，主表格改代码或删除时明细随之修改或删除
+    /// 作为明细时按主表格当前行过滤，连接列取主表格的值，主表格改代码或删除时明细随之修改或删除；
+    /// 设置关键列时，保存前检查每行关键列不为空且各行不重复
     /// </summary>
     public class UCDictGrid : UserControl
     {
@@ -57,6 +60,11 @@
         private string m_strCodeDict = "";        //双击选代码：字典名、代码列、名称列
         private string m_strCodeColumn = "";
         private string m_strNameColumn = "";
+        /// <summary>
+        /// Null means no check. A detail's link columns in this list are skipped, because save
+        /// stamps them from the master snapshot.
+        /// </summary>
+        private string[] m_strKeyColumns = null;  //关键列：保存前检查不为空且不重复
 
         public UCDictGrid()
         {
@@ -197,6 +205,14 @@
         }
 
         /// <summary>
+        /// 设置关键列（逗号分隔）：保存前检查每行不为空且各行不重复；明细的连接列不检查
+        /// </summary>
+        public void setKeyColumns(string strColumns)
+        {
+            m_strKeyColumns = strColumns.Split(',');
+        }
+
+        /// <summary>
         /// Turns a value into a SQL literal. Null and DBNull become null. Strings are quoted with
         /// inner quotes doubled, so O'Neil becomes 'O''Neil'. DateTime goes through ToDate. Other
         /// values use the invariant culture, so 1.5 stays 1.5 and not 1,5.
@@ -257,6 +273,88 @@
                 objValues[i] = drv[strColumns[i]];
             }
             return objValues;
+        }
+
+        /// <summary>
+        /// 列标题；列不在表格中时为列名
+        /// </summary>
+        private string getHeaderText(string strColumn)
+        {
+            return dgvDict.Columns.Contains(strColumn) ? dgvDict.Columns[strColumn].HeaderText : strColumn;
+        }
+
+        /// <summary>
+        /// 提示关键列错误，并选中出错的单元格
+        /// </summary>
+        private void showKeyError(int iRow, string strColumn, string strMessage)
+        {
+            MessageBox.Show(strMessage, "提示:");
+            // Only a visible grid column can take the current cell. In a master this moves the
+            // current row, so its details react as if the user had clicked the row.
+            if (dgvDict.Columns.Contains(strColumn) && dgvDict.Columns[strColumn].Visible)
+            {
+                dgvDict.CurrentCell = dgvDict.Rows[iRow].Cells[strColumn];
+            }
+        }
+
+        /// <summary>
+        /// 检查关键列：每行不能为空，各行之间不能重复
+        /// </summary>
+        private bool checkKeyColumns()
+        {
+            if (m_strKeyColumns == null)
+            {
+                return true;
+            }
+            // The grid rows are exactly the rows save reinserts, because the view leaves out rows
+            // marked deleted, and their indexes give the row numbers the user sees.
+            Dictionary<string, int> dictKeys = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgvDict.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null)
+                {
+                    continue;
+                }
+                string strKey = "";
+                string strHeaders = "";
+                string strFirstColumn = "";
+                foreach (string strColumn in m_strKeyColumns)
+                {
+                    // A detail's link columns are stamped from the master snapshot at save, so new
+                    // rows may still hold null there and every row ends up with the same values.
+                    if (m_ucMaster != null && Array.IndexOf(m_strLinkColumns, strColumn) >= 0)
+                    {
+                        continue;
+                    }
+                    object objValue = drv[strColumn];
+                    string strValue = objValue == DBNull.Value ? "" : Convert.ToString(objValue, CultureInfo.InvariantCulture);
+                    if (strValue.Trim().Length == 0)
+                    {
+                        showKeyError(row.Index, strColumn, "第" + (row.Index + 1) + "行的“" + getHeaderText(strColumn) + "”不能为空!");
+                        return false;
+                    }
+                    if (strFirstColumn.Length == 0)
+                    {
+                        strFirstColumn = strColumn;
+                    }
+                    strKey += strValue + "\t";
+                    strHeaders += (strHeaders.Length > 0 ? "," : "") + getHeaderText(strColumn);
+                }
+                // Only link columns were listed, so there is nothing to compare.
+                if (strKey.Length == 0)
+                {
+                    continue;
+                }
+                int iFirst;
+                if (dictKeys.TryGetValue(strKey, out iFirst))
+                {
+                    showKeyError(row.Index, strFirstColumn, "第" + (row.Index + 1) + "行与第" + (iFirst + 1) + "行的“" + strHeaders + "”重复!");
+                    return false;
+                }
+                dictKeys.Add(strKey, row.Index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -352,7 +450,7 @@
         }
 
         /// <summary>
-        /// 保存：明细随主表格改代码或删除，再删除本表（明细为主项目）的记录后重新插入
+        /// 保存：先检查关键列，明细随主表格改代码或删除，再删除本表（明细为主项目）的记录后重新插入
         /// </summary>
         private bool saveTable()
         {
@@ -363,6 +461,12 @@
             // A detail grid without master link values has nothing to attach rows to and reports
             // failure.
             if (m_ucMaster != null && m_objLinkValues == null)
+            {
+                return false;
+            }
+            // Empty or repeated key values are reported here, before any statement is built, so
+            // nothing reaches the database and the row states stay pending.
+            if (!checkKeyColumns())
             {
                 return false;
             }
